The borrowed publisher check on Windows tries only one wrong pin per executable, and that pin differs from the real one in its first character. A pin that is wrong further along is never tried. After the refusal, nothing confirms that the file content still reads back intact or that the real publisher can still be verified on the same open handle. Please cover wrong pins that differ at the start, in the middle and at the end, and prove the holder is still fully usable afterwards. Existing checks and their failure codes must stay, and the new evidence should appear in the reported checks.

The refusal part of this probe rests on a single altered pin. It is built from the character at index zero: a '0' becomes '1' and anything else becomes '0', with the rest copied from publisherPin[1..]. The probe then expects VerifyPublisherWindows to throw InvalidDataException with the message authenticode_signer_pin. That is a sound case, but it says only that a difference in the very first character is noticed.

A short made-up pin shows the gap. For "a0c1" the present expression gives "00c1" and nothing else. For "0f3d" it gives "1f3d". A comparison that looked only at the opening characters would refuse both and pass this probe, although it would also accept "0f30" in place of "0f3d". I have no reason to think the verifier behaves that way. The point is that the probe could not tell, and telling is its job.

With the three positions I have in mind, "0f3d" yields "1f3d", "0f0d" and "0f30", and "a0c1" yields "00c1", "a001" and "a0c0". Each keeps the length of the real pin and differs from it in exactly one character. The first of the three is identical to what the present expression produces, so the existing case survives unchanged and the other two are additions.

I keep the replacement rule of '0' and '1' because both are hexadecimal digits. The pin is compared with SignerCertificateSha256, so it is presumably hexadecimal text, and an altered pin should be refused for being the wrong signer and not for being malformed. The catch filter already demands the exact message, so a refusal for some other reason would propagate and fail the probe. Substituting a letter such as 'z' or shortening the pin would probably test format validation instead, which is a different question.

Altering every position in turn is the obvious larger alternative. I decide against it because each attempt is a full verification call on the file, repeated for every executable, and a pin the length of a SHA-256 in hexadecimal would mean 64 of them. Start, middle and end catch a comparison that stops early or one that ignores either end, at the cost of two more refused calls per executable. That seems the right balance for a probe that works on real packaged files.

Failure codes need some care, since the code is what a reader gets when a condition does not hold. The first position keeps borrowed_signature_foreign_publisher_must_deny, so anything that knows that code still sees it for the same condition. The middle and last positions get codes of their own, because one shared code would not say which altered pin slipped through. I carry each code alongside its pin, which keeps the loop free of special cases.

The holder checks move inside the loop along with the attempt. After each refusal the probe calls RequireCurrentWindows on the file and on the directory lease, then compares the observation, the handle state and RemovalConfirmed as it does today, with the same code. Running them only once at the end would be cheaper, but a disturbance would then surface without showing that it followed an earlier refusal. The entry about the foreign publisher pin being denied is still reported once per executable, with its text untouched.

The other gap is what is proven after a refusal. Today the content is hashed after the successful lease is disposed, but not after the failed attempt; there only the observation and handle state are examined. A failed verification takes a different way out than a successful one, so it deserves the same evidence. I therefore read the content again through the original handle once all three refusals are done, and compare its hash with original.Sha256 under a new code.

For that second reading I reuse the retained stream instead of creating another. It is still alive at that point, and these files can be large, so a second buffer beside the first would be wasteful. SetLength(0) empties a MemoryStream and also brings its position back to zero, so the copy starts clean. Without that step the second copy would land behind the first and the hash would be wrong. I assume CopyToMemoryWindows reads from the start of the file each time. That is probably so, since it already returns the whole content after a verification has run, but the first Windows run has to confirm it.

Next comes the positive case after the negative ones. A holder that looks unchanged is not necessarily one that can still be borrowed, so the probe verifies the real pin once more on the same file object. I place this after the finally, when the first lease is certainly disposed, so it does not introduce overlapping leases, a question I do not want to raise here. The new lease must report the same path, hash, signer and NOT_GRANTED status as the first, and a using block disposes it before the holder is examined a final time.

For callers, the signature of Run stays as it is, and so do the fields of its result. The recovery installation check passes a versions directory, an owner and a publisher hash, and those arguments keep their meaning. What changes is that Checks holds four entries per executable instead of two: one more for the altered pins together with the retained bytes, and one more for the repeated verification. If something downstream counts those entries exactly it would notice; I think that is unlikely, but it is worth checking.

Since this is itself a probe, its conditions are the test. A run on Windows with a correctly signed package should produce all four entries for each executable, in a fixed order. To see the new cases bite, a verifier that ignores the last character should fail with the code for the last position, while one that ignores the first should still fail with the old code. The opening comment has to follow as well, because it speaks of one altered pin and says nothing about verifying again.

@@ -5,8 +5,9 @@
  * arguments. Run runs only on Windows and processes every packaged executable. For each one it
  * holds the directory lease and opens the inventory file, verifies the publisher against the pin,
  * disposes the verification lease and then confirms the original handle, observation and bytes are
- * unchanged. It then shows that a pin altered in one character is refused without disturbing the
- * holder.
+ * unchanged. It then shows that pins altered in one character, at the start, in the middle or at
+ * the end, are each refused without disturbing the holder or its bytes, and that the real pin can
+ * still be verified on the same handle afterwards.
  */
 using CylaVan.Installer;
 using Ralbevia.Updates;
@@ -57,11 +58,33 @@
         };
     }
 
+    /// <summary>
+    /// Pins that each differ from the real one in a single character, paired with the failure code
+    /// to report if that pin is not refused.
+    /// </summary>
+    private static (string Pin, string Code)[] ForeignPins(string pin)
+    {
+        return
+        [
+            (AlterCharacter(pin, 0), "borrowed_signature_foreign_publisher_must_deny"),
+            (AlterCharacter(pin, pin.Length / 2), "borrowed_signature_foreign_middle_character_must_deny"),
+            (AlterCharacter(pin, pin.Length - 1), "borrowed_signature_foreign_last_character_must_deny")
+        ];
+    }
+
+    // Turns '0' into '1' and anything else into '0', so the result always differs from the real
+    // pin, for example "ab…" becomes "0b…" at index 0.
+    private static string AlterCharacter(string pin, int index)
+    {
+        return pin[..index] + (pin[index] == '0' ? "1" : "0") + pin[(index + 1)..];
+    }
+
     internal static object Run(string packageDirectory, string owner, string publisherPin)
     {
         if (!OperatingSystem.IsWindows())
             throw new PlatformNotSupportedException("borrowed_publisher_fixture_requires_windows");
         var checks = new List<string>();
+        var foreignPins = ForeignPins(publisherPin);
         foreach (var executable in UninstallPackageInventory.Executables)
         {
             // Inventory entries use '/' separators and are converted to the local separator.
@@ -85,6 +108,7 @@
                 directories.RequireCurrentWindows();
                 Require(file.Inventory.Observation == original && !file.HandleWindows.IsClosed
                     && !file.RemovalConfirmed, "borrowed_signature_disposal_retains_original_read_delete_holder");
+                // Refilled after the refusals below, so both re-reads share one buffer.
                 using (var retained = new MemoryStream())
                 {
                     // Re-reads the content through the original handle and hashes it to compare
@@ -93,27 +117,47 @@
                     Require(Convert.ToHexStringLower(SHA256.HashData(retained.ToArray()))
                         == original.Sha256, "borrowed_signature_retains_original_exact_bytes");
                     checks.Add(executable + ": actual publisher verified on original READ|DELETE holder; borrowed lease disposed, original holder/bytes retained; no deletion");
-                    // Flips only the first character between '0' and '1', so the result always
-                    // differs from the real pin, for example "ab…" becomes "0b…".
-                    var wrongPin = (publisherPin[0] == '0' ? "1" : "0") + publisherPin[1..];
-                    var foreignDenied = false;
-                    // Only InvalidDataException with exactly this message counts as denial. Other
-                    // exceptions propagate, and an unexpected success is disposed before the
-                    // Require below fails.
-                    try { using var foreign = file.VerifyPublisherWindows(wrongPin, owner); }
-                    catch (InvalidDataException exception) when (exception.Message == "authenticode_signer_pin")
+                    foreach (var (foreignPin, code) in foreignPins)
                     {
-                        foreignDenied = true;
+                        var foreignDenied = false;
+                        // Only InvalidDataException with exactly this message counts as denial. Other
+                        // exceptions propagate, and an unexpected success is disposed before the
+                        // Require below fails.
+                        try { using var foreign = file.VerifyPublisherWindows(foreignPin, owner); }
+                        catch (InvalidDataException exception) when (exception.Message == "authenticode_signer_pin")
+                        {
+                            foreignDenied = true;
+                        }
+                        Require(foreignDenied, code);
+                        // Checked after every refusal, so a disturbance shows at the pin that caused it.
+                        file.RequireCurrentWindows(owner);
+                        directories.RequireCurrentWindows();
+                        Require(file.Inventory.Observation == original && !file.HandleWindows.IsClosed
+                            && !file.RemovalConfirmed, "failed_borrowed_verification_retains_original_holder");
                     }
-                    Require(foreignDenied, "borrowed_signature_foreign_publisher_must_deny");
-                    file.RequireCurrentWindows(owner);
-                    directories.RequireCurrentWindows();
-                    Require(file.Inventory.Observation == original && !file.HandleWindows.IsClosed
-                        && !file.RemovalConfirmed, "failed_borrowed_verification_retains_original_holder");
                     checks.Add(executable + ": actual foreign publisher pin denied; original READ|DELETE holder retained after failure");
+                    // SetLength(0) also moves the position back to the start.
+                    retained.SetLength(0);
+                    file.Inventory.CopyToMemoryWindows(retained);
+                    Require(Convert.ToHexStringLower(SHA256.HashData(retained.ToArray()))
+                        == original.Sha256, "failed_borrowed_verification_retains_original_exact_bytes");
+                    checks.Add(executable + ": pins altered in first, middle and last character each denied; original bytes retained after failures");
                 }
             }
             finally { publisher.Dispose(); }
+            // The refusals above must leave the holder fit for another borrow with the real pin.
+            using (var again = file.VerifyPublisherWindows(publisherPin, owner))
+            {
+                Require(again.FilePath == path && again.FileSha256 == original.Sha256
+                    && again.SignerCertificateSha256 == publisherPin
+                    && again.InstallAuthorization == "NOT_GRANTED" && !again.IsDisposed,
+                    "reborrowed_signature_actual_tuple_publisher_no_grant");
+            }
+            file.RequireCurrentWindows(owner);
+            directories.RequireCurrentWindows();
+            Require(file.Inventory.Observation == original && !file.HandleWindows.IsClosed
+                && !file.RemovalConfirmed, "reborrowed_signature_disposal_retains_original_holder");
+            checks.Add(executable + ": actual publisher verified again on original READ|DELETE holder after denials; no deletion");
         }
         return new
         {
